Reloading the plot config with malformed XML wipes the plots already loaded and leaves only those parsed before the error. A failed load should leave the previously loaded plots exactly as they were, so one broken config cannot cost the player working dialogue.

LoadPlotConfig empties mPlotItemList before it has read a single node, then adds each plot to that same list as it goes. Malformed XML throws from Read, as the comment there already admits, and by then the earlier contents are gone. What remains is whatever prefix of the new text happened to parse. The field that holds the live plots is doubling as the scratch space for a parse that may not finish, and that is the cause.

Suppose the list holds plots A and B, and a reload brings text with a complete plot C followed by a plot D that is cut off in the middle. At present A and B are cleared, C is added, and the exception on D leaves a list of just C. With the parse collecting into a local list and the field assigned only after the loop ends, the same text still throws, but the field keeps A and B. If the text is well formed and holds C and D, both versions end with C and D in document order, and well-formed text with no plots still ends in an empty list.

I considered catching the exception and restoring a saved copy, but that needs a second copy of the state and raises the question of whether to swallow the error. Building aside and assigning last needs neither, and the exception still reaches whoever called the loader, as it does now. The early return for a null reader also stops discarding the loaded plots, since nothing is cleared ahead of it any more.

One difference shows on a first load: if that text is malformed, the field stays null rather than holding a partial list. I prefer that to a config that is silently half present, and lookups probably cope with a null list because that is the state before any load, though this is worth checking. A test should load a good config, load a truncated one, expect the exception and find the first set intact, then load another good config and find only its plots. The method summary and the comment about malformed XML both describe the old behaviour, so they have to change too.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Null or empty text leaves the current list untouched. Otherwise the list is cleared before
-    /// parsing, so a reload replaces every plot.
+    /// Null or empty text leaves the current list untouched. Otherwise the text is parsed into a
+    /// new list that takes over only once parsing has finished, so a reload replaces every plot or
+    /// none.
     /// </summary>
     public void LoadPlotConfig(string config)
     {
@@ -87,15 +88,10 @@
             return;
         }
 
-        if (mPlotItemList == null)
-        {
-            mPlotItemList = new List<PlotItem>();
-        }
-
-        mPlotItemList.Clear();
-
-        // Malformed XML throws from Read, which leaves the plots parsed before that point in the
-        // list.
+        List<PlotItem> loadedItemList = new List<PlotItem>();
+
+        // Malformed XML throws from Read before mPlotItemList is assigned, so the plots loaded
+        // earlier stay in place.
         XmlReader xmlReader = XmlReader.Create(new StringReader(config));
         if (xmlReader == null)
         {
@@ -144,10 +140,11 @@
                     }
                 }
 
-                mPlotItemList.Add(plotItem);
-            }
-        }
-
+                loadedItemList.Add(plotItem);
+            }
+        }
+
+        mPlotItemList = loadedItemList;
     }
 
     /// <summary>
